A curve section whose header has a space after the colon, such as "Curve: Rmin", loads under a name that still contains the space, and "Curve:" loads with an empty name. Scripts then probably cannot reach either command, and nothing points at the header. Surrounding whitespace should not count as part of the name, and a section that names no curve command should be refused with an INI error.

AssignName splits the section name on the colon into at most two parts and stores the second part exactly as it comes, or the whole section name when there is no colon. It never looks at what that second part contains. The name matters because these commands are reached through the CURVE proxy, and the command manager offers TryGetCurveCommand, which takes a command name. A name that differs from what a script writes, even by one space, probably misses that lookup. I still have to check how the manager keys its entries, but a stray space in the name is wrong under any keying.

Two inputs show the problem. "Curve: Rmin" splits into "Curve" and " Rmin", so today Name becomes " Rmin" with the leading space; afterwards it is "Rmin", the same as for "Curve:Rmin". "Curve:" splits into "Curve" and an empty string, so today Name is empty and the method returns normally; afterwards it throws an IniFileException that carries the section name. "Curve:   " ends the same way, since nothing is left once the whitespace is gone.

I want to do this inside AssignName rather than make the lookup tolerant. The definition owns its name, and any other reader of Name would otherwise keep seeing the padded text. Falling back to the whole section name when the part after the colon is blank is tempting, because the branch for a missing colon already does that, but it would register a command called "Curve:", which nobody meant to define. A refusal tells the author of the file what to correct. The exception takes a section, a key and a message; no key is at fault here, so I pass an empty key and let the message explain that the name after the colon is missing.

The split itself stays as it is. "A:B:C" still gives "B:C", because only the outer ends are trimmed and inner colons and spaces are left alone. A section name without a colon is still used whole, apart from whitespace at its ends, and it is refused only if it is entirely blank. A caller notices two things: padded names come out trimmed, and blank ones now raise an error where loading used to go on. One consequence to check is a configuration holding both "Curve:Rmin" and "Curve: Rmin": these now share a name, so the manager's handling of duplicates probably decides which one wins.

The summary on AssignName and the description at the top both need to state the new rule. Tests should pin "Curve:Rmin", "Curve: Rmin" and "Curve:Rmin " all to "Rmin", "A:B:C" to "B:C", and a plain name without a colon to itself. They should also expect an IniFileException for "Curve:" and for a colon followed only by spaces.

@@ -1,5 +1,6 @@
 /*
- * Loads curve command definitions from INI sections: a name taken after the section's colon,
+ * Loads curve command definitions from INI sections: a name taken after the section's colon
+ * (trimmed, and refused when blank),
  * CurveName1… templates, x and y axis types, and a CurveType. After these, the general command
  * loading runs on the same section. These commands are reached through the CURVE proxy. Creating
  * one here only builds the InstrumentCurveCommand; the proxy assigns its curve index and then
@@ -50,19 +51,21 @@
 
         /// <summary>
         /// Splits into at most two parts, so "Curve:Rmin" gives "Rmin", "A:B:C" gives "B:C", and a
-        /// name without a colon is used whole.
+        /// name without a colon is used whole. Whitespace around the result is dropped, so
+        /// "Curve: Rmin" also gives "Rmin". A section that leaves no name, such as "Curve:", is
+        /// rejected, since a command without a name cannot be asked for.
         /// </summary>
         private void AssignName(string sectionName)
         {
             var parts = sectionName.Split(Common.ColonArray, 2);
-            if (parts.Length == 2)
+            var name = (parts.Length == 2 ? parts[1] : sectionName).Trim();
+            if (name.Length == 0)
             {
-                Name = parts[1];
+                // The section header itself is at fault, so there is no key to report.
+                throw new IniFileException(sectionName, string.Empty, "Missing curve command name, expected section format: \"prefix:name\", ex: \"Curve:Rmin\"");
             }
-            else
-            {
-                Name = sectionName;
-            }
+
+            Name = name;
         }
         /// <summary>
         /// Curve-specific keys are read first. The general loader runs last, so its unused-key
